Saving a user's customer link does not reliably save it. A user who already has a link row gets a second one when the object carries no Id. A save whose row has since been deleted changes nothing and reports nothing. After an insert, the object can end up with a key that belongs to another table. Reading then takes whichever row comes first, in no stated order.

A saved link should be the one read back. A user should keep one row, other users' rows should stay untouched, and the object's Id should name the row written.

SaveUserCustomer decides between update and insert purely from user.Customer.Id. A positive value means update the row with that Id, and anything else means insert. The table is never asked whether the user has a row, or whether the Id still points at one. The method therefore trusts a number held in memory that may be missing, out of date or simply wrong, and each of those cases goes wrong in its own way.

The missing Id is the easiest to reach. Say user 7 has link row 5 for customer 30, and a caller builds a fresh UserCustomer for customer 40 and saves it. The Id is null, GetValueOrDefault gives 0, the test fails and the insert runs. The table now holds two rows for user 7, perhaps 5 and 12, unless a constraint in the schema forbids it, which still has to be checked.

Reading makes that worse. GetUserCustomer selects every row for the user id and reads only the first, with no order by, so the database is free to return either one. If row 5 comes first, which is likely when the table is clustered on Id, the caller saves customer 40 and reads back customer 30. Nothing fails, and the save just appears not to have happened.

The outdated Id fails more quietly. Suppose the object holds Id 5 but row 5 has been deleted since it was loaded. The update runs with where Id = @Id, matches nothing, and ExecuteNonQuery returns 0. That return value is dropped, so the method finishes normally although no link was stored. I want a save either to store the link or to throw.

The wrong Id comes from the insert path itself. It runs the insert, throws away the result of the select at its end, and then asks for @@IDENTITY. That value covers the whole session, including keys generated by triggers. If the insert creates row 12 and a trigger writes a row with key 340 to some log table, the object receives 340. I do not know whether such a trigger exists, but the code should not depend on there being none.

A wrong key then feeds the next save. Id 340 is positive, so the update path looks for UserCustomer row 340. If there is none, the change is lost. If there is one, it belongs to some other user, and that user's customer and AllSites flag are overwritten, because the update text never compares the user id. So the three faults are linked, and repairing only the identity query would leave the other two in place.

The common cure is to let the table say which row holds the link. Before writing, FindLinkId looks up the row by user id on the same connection. If there is one, the update targets that Id, and if there is none, the insert runs. The Id on the object no longer selects anything and is only written at the end. Null, zero, outdated and foreign values then all behave alike.

Reading and saving must agree on the row when duplicates are already present, since rows written by earlier saves will not disappear by themselves. I therefore put the ordering in one constant, LinkRowOrder, and append it to both queries. The lowest Id wins, which is probably what the reader mostly returns today, so existing data should rarely read differently. Two separately written clauses could drift apart and bring the fault back.

I considered keeping the object's Id as a preference, using it whenever it still belongs to the user. With rows 5 and 12 and an object carrying 12, the save would go to row 12 while the read returns row 5, which is exactly the mismatch I want gone. Deleting the surplus rows during a save would also work, but it destroys data nobody asked to remove. Leaving them alone is harmless for this reader, because it never picks them.

For the insert, the text already ends in a select that finds the new row through SCOPE_IDENTITY(), so the right answer is being computed and ignored. Running that same text with ExecuteScalar returns the key from the insert's own scope, and the extra @@IDENTITY round trip goes away. In the trigger example the object now receives 12, and the stored row is the same as before.

The first example now runs differently. For user 7 the lookup finds row 5, the update sets its customer to 40, no second row appears, and user.Customer.Id becomes 5. A read then orders by Id and returns customer 40. If row 5 has been deleted and the object still holds 5, the lookup finds nothing, the insert runs, and the object takes the new key.

There is a short gap between lookup and update in which another call could delete the row. I cover it by keeping the affected row count: when it is 0, the method goes on to the insert. I compare with 0 rather than asking for a positive number, because a server set to suppress counts reports -1, and treating that as a failure would create the very duplicates I am preventing. On that route @Id stays attached to the insert command, which does no harm.

One race stays open. Two simultaneous first saves for the same user can both find no row and both insert. Closing that properly belongs to a unique index on the user id, or to a locking transaction, and I do not want to start a transaction on a connection whose factory may already manage one. Even then the outcome is better than today, since the next save and every read settle on the same lower row.

Tests should run against a real database, as the behaviour lives in the SQL. They should pin down that saving an object without an Id for a linked user leaves one row with the new customer, that saving after the row is deleted stores it again, and that an object carrying another user's Id leaves that user's row unchanged. A trigger that inserts into a table with its own identity should show that the object's Id matches the link row, and a user with two rows should read back what was just saved.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a user's link to a customer in the UserCustomer table and works out which site
- * ids that user may reach. Each method opens its own connection and one command from the injected
- * factory, so calls share no state beyond that factory. GetUserCustomer fills the UserCustomer
- * object. SaveUserCustomer later updates that object's row by its Id, or inserts a new row.
+ * ids that user may reach. Each method opens its own connection from the injected factory, so
+ * calls share no state beyond that factory. GetUserCustomer fills the UserCustomer object from
+ * the user's first link row. SaveUserCustomer looks that same row up by user id and updates it,
+ * or inserts a new row when the user has none, and then stores the row's Id on the object.
  * GetUserSiteIds reads the same object, together with the user's permissions, to choose between
  * all of a customer's sites and a subset taken from those permissions.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     internal sealed class UserCustomerRepository : IUserCustomerManager
     {
+        // A user is meant to have one link row, but the table can hold several. Reading and saving
+        // both sort by this clause, so they settle on the same row.
+        private const string LinkRowOrder = " order by UserCustomer.Id";
+
         private readonly IUdDbConnectionFactory _connectionFactory;
 
         internal UserCustomerRepository(IUdDbConnectionFactory connectionFactory) => _connectionFactory = connectionFactory;
@@ -65,12 +70,13 @@
                     command.CommandText = @"select UserCustomer.Id as UserCustomerId, UserCustomer.CustomerIdentifier, UserCustomer.AllSites, Customer.CustomerName
                         from UserCustomer
                         left outer join Customer on Customer.CustomerIdentifier = UserCustomer.CustomerIdentifier
-                        where UserIdentifier = @UserIdentifier";
+                        where UserIdentifier = @UserIdentifier" + LinkRowOrder;
                     command.AddParameter("@UserIdentifier", DbType.Int32).Value = userId;
                     using (IDataReader dataReader = command.ExecuteReader())
                     {
-                        // Only the first matching row is read; when none exists, a new default
-                        // UserCustomer is returned instead of null.
+                        // Only the row with the lowest Id is read, which is also the row that
+                        // SaveUserCustomer writes; when none exists, a new default UserCustomer
+                        // is returned instead of null.
                         if (dataReader.Read())
                             return new UserCustomer()
                             {
@@ -123,6 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Id of the link row that GetUserCustomer reads for this user, or null when
+        /// the user has no link row.
+        /// </summary>
+        private static int? FindLinkId(IDbConnection connection, User user)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "select top 1 UserCustomer.Id from UserCustomer where UserIdentifier = @UserIdentifier" + LinkRowOrder;
+                command.AddParameter("@UserIdentifier", DbType.Int32).Value = user.Id;
+                // ExecuteScalar gives null when no row matches.
+                object linkId = command.ExecuteScalar();
+                return linkId == null ? new int?() : new int?((int) linkId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the link to the row that GetUserCustomer reads for this user, and inserts a row
+        /// only when the user has none. The Id on user.Customer does not choose the row; it is set
+        /// to the key of the written row afterwards.
+        /// </summary>
         void IUserCustomerManager.SaveUserCustomer(User user)
         {
             if (user.Customer == null)
@@ -139,30 +166,33 @@
                     
                     try
                     {
-                        int? id = user.Customer.Id;
+                        int? id = FindLinkId(connection, user);
+                        bool updated = false;
                         
-                        // A positive existing Id means the link row already exists and is updated
-                        // in place; a null, zero or negative Id takes the insert path.
-                        if (id.GetValueOrDefault() > 0 && id.HasValue)
+                        // The lookup goes by user id, so an Id on user.Customer that is missing,
+                        // outdated or taken from another row does not decide where the link goes.
+                        if (id.HasValue)
                         {
                             command.CommandText = "update UserCustomer set CustomerIdentifier = @CustomerIdentifier, AllSites = @AllSites where Id = @Id";
-                            // @Id is added only on this path; @UserIdentifier stays attached, but
-                            // the update text does not use it.
-                            command.AddParameter("@Id", DbType.Int32).Value = user.Customer.Id;
-                            command.ExecuteNonQuery();
+                            // @UserIdentifier stays attached, but the update text does not use it.
+                            command.AddParameter("@Id", DbType.Int32).Value = id.Value;
+                            // A count of 0 means the row was deleted after the lookup, so the link
+                            // is inserted below. A server that suppresses counts reports -1, which
+                            // is taken as updated.
+                            updated = command.ExecuteNonQuery() != 0;
                         }
-                        else
+
+                        if (!updated)
                         {
                             command.CommandText = "insert into UserCustomer(UserIdentifier, CustomerIdentifier, AllSites) values (@UserIdentifier, @CustomerIdentifier, @AllSites); select UserCustomer.Id from UserCustomer where UserCustomer.Id = SCOPE_IDENTITY()";
-                            // The insert text also carries a select whose result is not read here;
-                            // the new key is fetched by the next statement on the same command.
-                            command.ExecuteNonQuery();
-                            command.CommandText = "select @@IDENTITY";
-                            object obj = command.ExecuteScalar();
-                            // Storing the new key on user.Customer makes a following save take the
-                            // update path instead of inserting again.
-                            user.Customer.Id = new int?(Convert.ToInt32(obj));
+                            // The select at the end of the insert text returns the key of the row
+                            // just inserted, whatever keys a trigger generates in other tables.
+                            // After a failed update @Id is still attached, but unused here.
+                            id = new int?(Convert.ToInt32(command.ExecuteScalar()));
                         }
+
+                        // The object carries the key of the row that now holds the link.
+                        user.Customer.Id = id;
                     }
                     catch (SqlException ex)
                     {
